The five rows of the policy details sub-report (capital contribution, policy term, plan, commission sacrificed, commission paid) each spell out the full position, size and style of their label, colon and value. Moving a column or adding a row means copying or correcting the same numbers many times, and the copies already disagree slightly between the two groups. The shared layout of a row should be stated once, with each row giving only what is its own. The printed texts, row order and plan visibility must stay as they are, and the columns of all five rows should line up exactly.

Each row of this sub-report is three controls: a label, a colon and a value field. Today InitializeComponent sets eight properties on the label, eight on the colon and nine on the field, so one row costs twenty-five assignments, and the plan row costs twenty-eight because it also starts invisible. Over five rows that is 128 assignments, and nearly half of them repeat the same few numbers.

What really differs between rows is small. The height is 0.2083333F everywhere, the label starts at 0.5F and is 4.104167F wide, the colon is 0.125F wide and the field is 2.791667F wide. Only the vertical position, the control names and the hidden state of the plan row belong to a particular row. A maintainer who wants to widen the label column has to find five widths, five colon positions and five field positions and keep them equal by eye.

The copies have already drifted. In the first group the colon of the policy term sits at 4.65F and its field at 4.770833F. In the commission rows the same columns are at 4.650001F and 4.770834F. Nobody would see that on paper, but it shows that nothing holds the columns together, and a larger slip would get in the same way.

I want the column geometry to exist once, as named constants, with one method that applies it to the three controls of a row. LayoutRow takes the top of the row and the three controls with their names. LayoutRows calls it five times, so the rows read as a short table of tops and names. The label and the colon share a small PlaceLabel method, because both are labels with the same set of properties and differ only in style, left edge and width.

The obvious alternative is to call the row method from inside InitializeComponent, where the assignments stand now. I decide against that. That method sits in the region marked as designer generated code, and a visual designer usually expects plain assignments there and probably refuses a call to a private helper. Keeping the creation of the controls in InitializeComponent and doing the layout in a hand-written method leaves that part in a form the designer can probably still read. If it writes default positions back for these controls, LayoutRows runs afterwards and its values win.

Another alternative is to go further and create the controls in the row method too, dropping their fields. PopulateData addresses the labels and values by field, and it switches the three plan controls on together, so they need a handle anyway. Going that far rewrites how the data is filled in as well as how it is laid out, and brings no gain for the problem at hand.

Order matters. LayoutRows needs controls that exist, so it follows InitializeComponent. It must also come before PopulateData, because it writes the placeholder text into every field and hides the plan row. If it ran last, it would wipe the amounts and hide a plan row that had just been shown. The constructor therefore has three steps in a fixed order, and the opening comment of the file has to say so.

The placeholder deserves care. When the quote has no commission entries, PopulateData leaves fldCommissionPaid alone, and the report prints "<Unknown>" there. That is today's result and I am not asked to alter it, so LayoutRow sets the same text on each field. The English default texts on the labels are another matter: PopulateData assigns a resource text to the labels it fills, so a default there never reaches the page. I leave those defaults out, and the comment on the method says where the label text comes from.

The field style is not quite uniform today. Three of the fields say "text-align: left; vertical-align: middle", while the policy term and the plan say only "vertical-align: middle". Left is the default alignment for a text box, so both forms print alike, and I use the explicit one for all five. The colon keeps its centred style, and the label keeps the plain vertical alignment.

Each field also takes its OutputFormat from the resource file of the class, under a key built from the control name, for example "fldPolicyTerm.OutputFormat". Building the key from the name passed to LayoutRow gives the same five keys. The resource manager in InitializeComponent then has no remaining purpose, so it moves to LayoutRows, created with the same type. I keep the irregular names of the first row, lblCapitalContribution with lblInvestAmountColon and fldInvestAmount, by passing names explicitly instead of deriving them from one stem; a derived scheme would ask for a renamed key.

Two examples show the effect. The colon of the commission paid row has Left 4.650001F and Top 0.2379999F under the present lines; under the new ones it has Left 4.65F and Top 0.238F, while its width stays 0.125F. The policy term field has Left 4.770833F and Top 0.5190001F today, and afterwards Left 4.770833F and Top 0.519F. No control moves by more than about a millionth of an inch, which no printer resolves, and now every colon has the same left edge. I keep the tops as explicit numbers, because the steps between them are not perfectly even and computing them from one pitch would shift the plan row more than that.

For a quote with package code "CPC", LayoutRows hides the plan row and PopulateData then shows all three controls, just as it does now over the designer's Visible = false. For a code such as "ABC" nothing shows them again, so they stay hidden. The comment above that condition speaks of the designer as the source of the hidden state, and the one above the commission list speaks of designer text. Both become false once the settings move, so both need new wording.

Callers are not affected. Both Section_A reports construct this class from the current quote and assign it to a sub-report, and the constructor keeps its signature and does all of its work before it returns. The control names stay the same too, in case something looks a control up by name, although that is probably rare for a sub-report.

A test should build the report for a quote and check that the five labels, five colons and five fields share one left edge and one width per column, and that the tops are 0.2905, 0.519 and 0.748 in the first group and 0.01 and 0.238 in the second. It should pin the plan row as visible for "CPC" and "CPV" and hidden for any other code, and check that an empty commission list still leaves "<Unknown>". Opening the class once in the visual designer is also worthwhile, since the rows will no longer appear at their final positions there; that is the price I accept for having the layout in one place.

@@ -1,9 +1,10 @@
 /*
  * Builds a sub-report of policy details for one quote: capital contribution, policy term, an
  * optional plan name, commission sacrificed and once-off commission paid. The constructor stores
- * the quote, creates the controls, then fills them in PopulateData. PopulateData writes into
- * controls made by InitializeComponent and reads CurrentQuote, so that order must hold. The rows
- * sit in two group headers, with the plan row hidden unless the package code matches.
+ * the quote, creates the controls, places the rows in LayoutRows, then fills them in PopulateData.
+ * LayoutRows resets the field texts and hides the plan row, and PopulateData writes into the same
+ * controls and reads CurrentQuote, so that order must hold. The rows sit in two group headers,
+ * with the plan row hidden unless the package code matches.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
         private TextBox fldCommissionPaid;
         private GroupFooter gfFooter2;
 
+        // Column layout shared by every row, in inches: label, colon, value.
+        private const float RowHeight = 0.2083333F;
+        private const float LabelLeft = 0.5F;
+        private const float LabelWidth = 4.104167F;
+        private const float ColonLeft = 4.65F;
+        private const float ColonWidth = 0.125F;
+        private const float FieldLeft = 4.770833F;
+        private const float FieldWidth = 2.791667F;
+
+        private const string LabelStyle = "vertical-align: middle";
+        private const string ColonStyle = "text-align: center; vertical-align: middle";
+        private const string FieldStyle = "text-align: left; vertical-align: middle";
+
         #endregion Declaration
 
         #region Constructors
@@ -52,6 +66,9 @@
             // Set before PopulateData runs, because every value it writes is read from this quote.
             CurrentQuote = quote;
             InitializeComponent();
+
+            // Runs before PopulateData, because it resets the field texts and hides the plan row.
+            LayoutRows();
 
             PopulateData();
         }
@@ -67,7 +84,7 @@
             lblPolicyTerm.Text = ReportsRes.A23_5_PolicyTerm;
             fldPolicyTerm.Text = ReportsRes.A23_5_Life;
             lblPlan.Text = ReportsRes.A23_5_Plan;
-            // The plan row is invisible from the designer, so only codes "CPC" and "CPV" show it;
+            // LayoutRows hides the plan row, so only codes "CPC" and "CPV" show it;
             // any other code leaves all three plan controls hidden.
             if (this.CurrentQuote.PackageCode.Code == "CPC")
             {
@@ -92,7 +109,7 @@
             fldInvestAmount.Text = CurrentQuote.InvestmentAmount.ToString("# ### ##0.00").Trim();
             lblCommissionPaid.Text = ReportsRes.A23_5_CommissionPaid;
 
-            // With a null or empty list, fldCommissionPaid keeps its designer text "<Unknown>".
+            // With a null or empty list, fldCommissionPaid keeps the text "<Unknown>" from LayoutRow.
             if (this.CurrentQuote.Benefits.BasicBenefit.BenefitCommissionList != null && this.CurrentQuote.Benefits.BasicBenefit.BenefitCommissionList.Count > 0)
             {
                 decimal initialCapital = 0;
@@ -104,6 +121,75 @@
              
         }
 
+        /// <summary>
+        /// Places the rows of both group headers. A row states only its top, measured from the top
+        /// of its own header, and its three controls with their names.
+        /// </summary>
+        private void LayoutRows()
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(A23_5_PolicyDetailsCPO));
+
+            // Rows of ghHeader1
+            LayoutRow(resources, 0.2905F,
+                lblCapitalContribution, "lblCapitalContribution",
+                lblInvestAmountColon, "lblInvestAmountColon",
+                fldInvestAmount, "fldInvestAmount");
+            LayoutRow(resources, 0.519F,
+                lblPolicyTerm, "lblPolicyTerm",
+                lblPolicyTermColon, "lblPolicyTermColon",
+                fldPolicyTerm, "fldPolicyTerm");
+            LayoutRow(resources, 0.748F,
+                lblPlan, "lblPlan",
+                lblPlanColon, "lblPlanColon",
+                fldPlan, "fldPlan");
+            // PopulateData shows the plan row again for the package codes that have a plan.
+            lblPlan.Visible = lblPlanColon.Visible = fldPlan.Visible = false;
+
+            // Rows of ghHeader2
+            LayoutRow(resources, 0.01F,
+                lblCommissionSacrificed, "lblCommissionSacrificed",
+                lblCommissionSacrificedColon, "lblCommissionSacrificedColon",
+                fldCommissionSacrificed, "fldCommissionSacrificed");
+            LayoutRow(resources, 0.238F,
+                lblCommissionPaid, "lblCommissionPaid",
+                lblCommissionPaidColon, "lblCommissionPaidColon",
+                fldCommissionPaid, "fldCommissionPaid");
+        }
+
+        /// <summary>
+        /// Puts one label, colon and value field into the shared columns. The label text is left
+        /// to PopulateData; the field starts as "<Unknown>" until a value is written.
+        /// </summary>
+        private static void LayoutRow(System.Resources.ResourceManager resources, float top,
+            Label label, string labelName, Label colon, string colonName, TextBox field, string fieldName)
+        {
+            PlaceLabel(label, labelName, LabelStyle, LabelLeft, LabelWidth, top);
+
+            PlaceLabel(colon, colonName, ColonStyle, ColonLeft, ColonWidth, top);
+            colon.Text = ":";
+
+            field.CanGrow = false;
+            field.Height = RowHeight;
+            field.Left = FieldLeft;
+            field.Name = fieldName;
+            field.OutputFormat = resources.GetString(fieldName + ".OutputFormat");
+            field.Style = FieldStyle;
+            field.Text = "<Unknown>";
+            field.Top = top;
+            field.Width = FieldWidth;
+        }
+
+        private static void PlaceLabel(Label label, string name, string style, float left, float width, float top)
+        {
+            label.Height = RowHeight;
+            label.HyperLink = null;
+            label.Left = left;
+            label.Name = name;
+            label.Style = style;
+            label.Top = top;
+            label.Width = width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -118,11 +204,11 @@
         /// <summary>
         /// ghHeader1 keeps its rows together on one page, and the detail section has zero height.
         /// Sections are added as header1, header2, detail, footer2, footer1, so the footers nest
-        /// inside the headers.
+        /// inside the headers. The row controls are only created and added here; LayoutRows sets
+        /// their names, positions and styles.
         /// </summary>
         private void InitializeComponent()
         {
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(A23_5_PolicyDetailsCPO));
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.ghHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.lblPolicyDetailsHeader = new DataDynamics.ActiveReports.Label();
@@ -214,111 +300,6 @@
             this.Line11.Y1 = 0F;
             this.Line11.Y2 = 0F;
             // 
-            // lblCapitalContribution
-            // 
-            this.lblCapitalContribution.Height = 0.2083333F;
-            this.lblCapitalContribution.HyperLink = null;
-            this.lblCapitalContribution.Left = 0.5F;
-            this.lblCapitalContribution.Name = "lblCapitalContribution";
-            this.lblCapitalContribution.Style = "vertical-align: middle";
-            this.lblCapitalContribution.Text = "Capital contribution";
-            this.lblCapitalContribution.Top = 0.2905F;
-            this.lblCapitalContribution.Width = 4.104167F;
-            // 
-            // lblInvestAmountColon
-            // 
-            this.lblInvestAmountColon.Height = 0.2083333F;
-            this.lblInvestAmountColon.HyperLink = null;
-            this.lblInvestAmountColon.Left = 4.65F;
-            this.lblInvestAmountColon.Name = "lblInvestAmountColon";
-            this.lblInvestAmountColon.Style = "text-align: center; vertical-align: middle";
-            this.lblInvestAmountColon.Text = ":";
-            this.lblInvestAmountColon.Top = 0.2905F;
-            this.lblInvestAmountColon.Width = 0.125F;
-            // 
-            // fldInvestAmount
-            // 
-            this.fldInvestAmount.CanGrow = false;
-            this.fldInvestAmount.Height = 0.2083333F;
-            this.fldInvestAmount.Left = 4.770833F;
-            this.fldInvestAmount.Name = "fldInvestAmount";
-            this.fldInvestAmount.OutputFormat = resources.GetString("fldInvestAmount.OutputFormat");
-            this.fldInvestAmount.Style = "text-align: left; vertical-align: middle";
-            this.fldInvestAmount.Text = "<Unknown>";
-            this.fldInvestAmount.Top = 0.2905F;
-            this.fldInvestAmount.Width = 2.791667F;
-            // 
-            // lblPolicyTerm
-            // 
-            this.lblPolicyTerm.Height = 0.2083333F;
-            this.lblPolicyTerm.HyperLink = null;
-            this.lblPolicyTerm.Left = 0.5F;
-            this.lblPolicyTerm.Name = "lblPolicyTerm";
-            this.lblPolicyTerm.Style = "vertical-align: middle";
-            this.lblPolicyTerm.Text = "Policy term (time period of the policy)";
-            this.lblPolicyTerm.Top = 0.5190001F;
-            this.lblPolicyTerm.Width = 4.104167F;
-            // 
-            // lblPolicyTermColon
-            // 
-            this.lblPolicyTermColon.Height = 0.2083333F;
-            this.lblPolicyTermColon.HyperLink = null;
-            this.lblPolicyTermColon.Left = 4.65F;
-            this.lblPolicyTermColon.Name = "lblPolicyTermColon";
-            this.lblPolicyTermColon.Style = "text-align: center; vertical-align: middle";
-            this.lblPolicyTermColon.Text = ":";
-            this.lblPolicyTermColon.Top = 0.5190001F;
-            this.lblPolicyTermColon.Width = 0.125F;
-            // 
-            // fldPolicyTerm
-            // 
-            this.fldPolicyTerm.CanGrow = false;
-            this.fldPolicyTerm.Height = 0.2083333F;
-            this.fldPolicyTerm.Left = 4.770833F;
-            this.fldPolicyTerm.Name = "fldPolicyTerm";
-            this.fldPolicyTerm.OutputFormat = resources.GetString("fldPolicyTerm.OutputFormat");
-            this.fldPolicyTerm.Style = "vertical-align: middle";
-            this.fldPolicyTerm.Text = "<Unknown>";
-            this.fldPolicyTerm.Top = 0.5190001F;
-            this.fldPolicyTerm.Width = 2.791667F;
-            // 
-            // lblPlan
-            // 
-            this.lblPlan.Height = 0.2083333F;
-            this.lblPlan.HyperLink = null;
-            this.lblPlan.Left = 0.5F;
-            this.lblPlan.Name = "lblPlan";
-            this.lblPlan.Style = "vertical-align: middle";
-            this.lblPlan.Text = "Plan";
-            this.lblPlan.Top = 0.748F;
-            this.lblPlan.Visible = false;
-            this.lblPlan.Width = 4.104167F;
-            // 
-            // lblPlanColon
-            // 
-            this.lblPlanColon.Height = 0.2083333F;
-            this.lblPlanColon.HyperLink = null;
-            this.lblPlanColon.Left = 4.65F;
-            this.lblPlanColon.Name = "lblPlanColon";
-            this.lblPlanColon.Style = "text-align: center; vertical-align: middle";
-            this.lblPlanColon.Text = ":";
-            this.lblPlanColon.Top = 0.748F;
-            this.lblPlanColon.Visible = false;
-            this.lblPlanColon.Width = 0.125F;
-            // 
-            // fldPlan
-            // 
-            this.fldPlan.CanGrow = false;
-            this.fldPlan.Height = 0.2083333F;
-            this.fldPlan.Left = 4.770833F;
-            this.fldPlan.Name = "fldPlan";
-            this.fldPlan.OutputFormat = resources.GetString("fldPlan.OutputFormat");
-            this.fldPlan.Style = "vertical-align: middle";
-            this.fldPlan.Text = "<Unknown>";
-            this.fldPlan.Top = 0.748F;
-            this.fldPlan.Visible = false;
-            this.fldPlan.Width = 2.791667F;
-            // 
             // gfFooter1
             // 
             this.gfFooter1.Height = 0.125F;
@@ -342,74 +323,6 @@
             this.gfFooter2.CanGrow = false;
             this.gfFooter2.Height = 0F;
             this.gfFooter2.Name = "gfFooter2";
-            // 
-            // lblCommissionSacrificed
-            // 
-            this.lblCommissionSacrificed.Height = 0.2083333F;
-            this.lblCommissionSacrificed.HyperLink = null;
-            this.lblCommissionSacrificed.Left = 0.5F;
-            this.lblCommissionSacrificed.Name = "lblCommissionSacrificed";
-            this.lblCommissionSacrificed.Style = "vertical-align: middle";
-            this.lblCommissionSacrificed.Text = "Commission sacrificed";
-            this.lblCommissionSacrificed.Top = 0.01F;
-            this.lblCommissionSacrificed.Width = 4.104167F;
-            // 
-            // lblCommissionSacrificedColon
-            // 
-            this.lblCommissionSacrificedColon.Height = 0.2083333F;
-            this.lblCommissionSacrificedColon.HyperLink = null;
-            this.lblCommissionSacrificedColon.Left = 4.650001F;
-            this.lblCommissionSacrificedColon.Name = "lblCommissionSacrificedColon";
-            this.lblCommissionSacrificedColon.Style = "text-align: center; vertical-align: middle";
-            this.lblCommissionSacrificedColon.Text = ":";
-            this.lblCommissionSacrificedColon.Top = 0.01F;
-            this.lblCommissionSacrificedColon.Width = 0.125F;
-            // 
-            // fldCommissionSacrificed
-            // 
-            this.fldCommissionSacrificed.CanGrow = false;
-            this.fldCommissionSacrificed.Height = 0.2083333F;
-            this.fldCommissionSacrificed.Left = 4.770834F;
-            this.fldCommissionSacrificed.Name = "fldCommissionSacrificed";
-            this.fldCommissionSacrificed.OutputFormat = resources.GetString("fldCommissionSacrificed.OutputFormat");
-            this.fldCommissionSacrificed.Style = "text-align: left; vertical-align: middle";
-            this.fldCommissionSacrificed.Text = "<Unknown>";
-            this.fldCommissionSacrificed.Top = 0.01F;
-            this.fldCommissionSacrificed.Width = 2.791667F;
-            // 
-            // lblCommissionPaid
-            // 
-            this.lblCommissionPaid.Height = 0.2083333F;
-            this.lblCommissionPaid.HyperLink = null;
-            this.lblCommissionPaid.Left = 0.5F;
-            this.lblCommissionPaid.Name = "lblCommissionPaid";
-            this.lblCommissionPaid.Style = "vertical-align: middle";
-            this.lblCommissionPaid.Text = "Once-off commission paid";
-            this.lblCommissionPaid.Top = 0.2379999F;
-            this.lblCommissionPaid.Width = 4.104167F;
-            // 
-            // lblCommissionPaidColon
-            // 
-            this.lblCommissionPaidColon.Height = 0.2083333F;
-            this.lblCommissionPaidColon.HyperLink = null;
-            this.lblCommissionPaidColon.Left = 4.650001F;
-            this.lblCommissionPaidColon.Name = "lblCommissionPaidColon";
-            this.lblCommissionPaidColon.Style = "text-align: center; vertical-align: middle";
-            this.lblCommissionPaidColon.Text = ":";
-            this.lblCommissionPaidColon.Top = 0.2379999F;
-            this.lblCommissionPaidColon.Width = 0.125F;
-            // 
-            // fldCommissionPaid
-            // 
-            this.fldCommissionPaid.CanGrow = false;
-            this.fldCommissionPaid.Height = 0.2083333F;
-            this.fldCommissionPaid.Left = 4.770834F;
-            this.fldCommissionPaid.Name = "fldCommissionPaid";
-            this.fldCommissionPaid.OutputFormat = resources.GetString("fldCommissionPaid.OutputFormat");
-            this.fldCommissionPaid.Style = "text-align: left; vertical-align: middle";
-            this.fldCommissionPaid.Text = "<Unknown>";
-            this.fldCommissionPaid.Top = 0.2379999F;
-            this.fldCommissionPaid.Width = 2.791667F;
             // 
             // A23_5_PolicyDetailsCPO
             //
